A campaign product that the customer already owns can still be put into the cart, because the add-to-cart check looks only at what the cart holds. The same goes for a product that comes without any acquire option. Neither purchase makes sense, so the command should refuse both, as it already refuses a product that is in the cart. The campaign page should also be able to learn from the product why it cannot be added: owned, already in the cart, or not on offer, in that order when several apply. Today it only gets a yes or no.

The guard behind AddProductToCartCommand is CanAddToCart, and its whole answer is that no position in the cart has this product's Id. The view model also carries IsOwned, yet the guard never consults it. A product with IsOwned set to true and an empty cart therefore yields true, and the command goes on to offer a second purchase of something the customer already has.

The acquire options have the same gap. The constructor stores them in _acquireOptions, and the guard ignores them. If that collection is empty, there is no way for the customer to acquire the product, but the command is still available as long as the cart does not hold the Id.

I could just add two more conditions to the guard, and that would stop the wrong purchases. It would leave the page with a single boolean, though, and a disabled button that does not explain itself is a poor result when three different causes lead to it. I prefer to let the product state its situation once, as a CampaignProductAvailability value, and have the guard ask whether that value is Available. The command and whatever text the page shows then cannot disagree. IsInCart becomes a property of its own, since it is the old cart test turned round and is useful by itself. The comparison uses == on the same two operands that are compared with != today, so it needs nothing new from the Id type.

Order matters where several causes hold at once. Ownership comes first, because it is the lasting fact and the most helpful thing to tell the customer, even if a position for the product is still in the cart. The cart comes next, and the missing options last, so a product that is already in the cart is reported as such and not as something that is not on offer. For the command the order makes no difference, since each of the three refuses.

For missing options I test only whether the collection is empty. Demanding a purchase-type option would be stricter, but an acquire option of some other type may well be legitimate to put into the cart, and I have no ground for blocking it. A product with at least one option of any type, not owned and not in the cart, stays addable as it is now.

Timing needs some care. Id and IsOwned are init properties, so they are assigned only after the constructor body has finished. Working out the availability in the constructor would always see IsOwned as false. Both new properties are therefore computed on each read, which also lets them follow the cart as it changes. The guard already depends on Id in the same way, so the command manager probably calls it lazily; I add a comment in the constructor to keep that rule in view.

Take an owned product with one acquire option and an empty cart. Under the present lines All over no positions gives true, so it can be added; under the new ones Availability is Owned and the guard gives false. Take next a product that is not owned, has one option and whose Id is in the cart: the guard gives false before and after, but now the reason reads InCart. With the cart emptied again the same product gives true in both cases, with Availability at Available.

Tests should pin each of the four values, the precedence of Owned over InCart and of InCart over NotOffered, and that the same instance moves from Available to InCart once the cart gains its Id. The constructor's signature stays as it is, so the mapping in LoadCampaignCommand keeps compiling. It still has to be checked that this mapping fills IsOwned, because the property is not required and defaults to false. Since this is a record, its generated ToString will also print the two new properties, which I consider harmless.

@@ -1,7 +1,8 @@
 /*
  * Wraps one campaign product for display. Its price, original price and discount texts are derived
  * from the acquire options passed in at construction. It also exposes an add-to-cart command that
- * checks against and writes to the shared cart service.
+ * checks against and writes to the shared cart service, and an availability that tells the page
+ * whether the product can be added and, if not, why.
  */
 using Pelmerel.Connect.Service.Application.GraphQL;
 using Pelmerel.Connect.Service.Application.Pages.Shop.Item;
@@ -21,8 +22,9 @@
         _cartSession = cartSession;
         _acquireOptions = acquireOptions;
 
-        // The command runs AddProductToCart, and CanAddToCart is its guard, so it depends on the
-        // current contents of the cart.
+        // The command runs AddProductToCart, and CanAddToCart is its guard, so it depends on
+        // ownership, the acquire options and the current contents of the cart. Id and IsOwned are
+        // only set after this constructor has run, so nothing derived from them may be stored here.
         AddProductToCartCommand = _viewModelCommandManager.CreateCommand(AddProductToCart, CanAddToCart);
     }
 
@@ -55,6 +57,22 @@
     public required string Claim { get; init; }
     public bool IsOwned { get; init; }
 
+    /// <summary>
+    /// True while a cart position holds this product's Id; an empty cart yields false. Read from the
+    /// cart on every access, so it follows changes to the cart.
+    /// </summary>
+    public bool IsInCart => _cartSession.Cart.Positions.Any(p => p.Product.Id == Id);
+
+    /// <summary>
+    /// Tells whether the product can be added to the cart and, if not, why. When several reasons
+    /// apply, ownership comes first, then the cart, then the lack of acquire options.
+    /// </summary>
+    public CampaignProductAvailability Availability
+        => IsOwned ? CampaignProductAvailability.Owned
+            : IsInCart ? CampaignProductAvailability.InCart
+            : _acquireOptions.Count == 0 ? CampaignProductAvailability.NotOffered
+            : CampaignProductAvailability.Available;
+
     private async Task AddProductToCart()
     {
         await _cartSession.AddProduct(Id);
@@ -62,8 +80,19 @@
 
     private bool CanAddToCart()
     {
-        var cartPositions = _cartSession.Cart.Positions;
-        // True while no cart position holds this product's Id; an empty cart yields true.
-        return cartPositions.All(p => p.Product.Id != Id);
+        return Availability == CampaignProductAvailability.Available;
     }
 };
+
+/// <summary>
+/// Whether a campaign product can be added to the cart, or the reason why it cannot.
+/// </summary>
+public enum CampaignProductAvailability
+{
+    Available,
+    Owned,
+    InCart,
+
+    // The product came without any acquire option.
+    NotOffered
+}
